Every prompt test runs against one gateway address with no port and a one-segment path. An engine that leaves the port in the server name, or builds the SAML addresses from a fixed path, would still pass. The suite should connect to other forms of the same gateway address and check that the host and the SAML addresses follow the address that was passed in.

The `Connect` helper always downloads from the `Url` constant, `https://gw.example.test/vpn`, before it calls `ConnectVPN`. Every prompt assertion is therefore tied to that one string. The expected SAML event is built by concatenating `Url` with `/saml/login` and `/saml/result`, followed by the bare host `gw.example.test`. The banner and the network checks also expect that same host. Because the address has no port and a single path segment, some engine mistakes would not fail any test. Keeping `:8443` in the reported server name would pass. So would building the SAML pages from a hard-coded `/vpn` and not from the address the caller supplied.

I want `Connect` to take the gateway address as an optional second argument that defaults to `Url`. Every existing call passes only a profile name, so all of them keep downloading from the same address as today. A new theory then drives the same flow with a handful of addresses. I prefer a theory with inline data over copying `EachPromptReachesTheHandlerWithItsText`. The existing fact stays the readable baseline, and each new address costs one attribute line. I keep to the host the tests already use and vary only the port and the path. That way no new gateway name comes in, and the assertions separate "host" from "address" cleanly.

For each address the theory first downloads with an empty profile and checks `connectingServerName` against the expected host. It then connects with `saml`, `banner` and `none`, and checks the SAML event text, the banner text and `Network.szRemoteIp`. Take `https://gw.example.test:8443/vpn` as an example. No test currently connects with a port. With the new lines, the SAML event must read `SAML: https://gw.example.test:8443/vpn/saml/login https://gw.example.test:8443/vpn/saml/result gw.example.test profile=saml&user=Zoë`. The server name, the banner host and the remote IP must all be `gw.example.test` without `:8443`. For `https://gw.example.test/remote/access`, the login page must be `https://gw.example.test/remote/access/saml/login`, so the multi-segment path must survive intact.

I am deliberately not asserting on `handler.Profiles` here. `Connect` downloads again on every call, so the recorded profile list probably grows across the three connects, and a single-item assertion would be fragile. The test also keeps the user name `Zoë`, which `Connect` fixes, so the non-ASCII query text in the SAML event is exercised on every address as well. Tests stay serialised by the assembly attribute, and the constructor clears the profile before each case. Each inline data row therefore starts from the same engine state as the facts do.

The existing expectations do not change. `Connect("xauth")` and the others still resolve to `Url`, and no assertion is loosened. The only visible change to the helper is the extra parameter with a default, which no other code relies on.

@@ -23,9 +23,9 @@
             handler.Events.Clear();
         }
 
-        void Connect(string profile)
+        void Connect(string profile, string url = Url)
         {
-            plugin.DownloadProfile(Url, "Zoë", "secret", profile, 0, "utf-8", "", 0);
+            plugin.DownloadProfile(url, "Zoë", "secret", profile, 0, "utf-8", "", 0);
             handler.Events.Clear();
             plugin.ConnectVPN();
         }
@@ -67,6 +67,25 @@
 
             plugin.DownloadProfile("https://", "", "", "", 0, "utf-8", "", 0);
             Assert.Equal("InternetError", handler.Events.Last());
+        }
+
+        [Theory]
+        [InlineData("https://gw.example.test:8443/vpn", "gw.example.test")]
+        [InlineData("https://gw.example.test/remote/access", "gw.example.test")]
+        [InlineData(Url, "gw.example.test")]
+        public void PromptsFollowTheGatewayAddressThatWasDownloaded(string url, string host)
+        {
+            plugin.DownloadProfile(url, "Zoë", "secret", "", 0, "utf-8", "", 0);
+            Assert.Equal(host, handler.AuthProfiles.connectingServerName);
+
+            Connect("saml", url);
+            Assert.Equal("SAML: " + url + "/saml/login " + url + "/saml/result " + host + " profile=saml&user=Zoë", handler.Events.Last());
+
+            Connect("banner", url);
+            Assert.Equal("Banner: <html><body>Access to " + host + " is for authorised users only.</body></html>", handler.Events.Last());
+
+            Connect("none", url);
+            Assert.Equal(host, handler.Network.szRemoteIp);
         }
 
         [Fact]
